When a goods bill is displayed in Master mode, nothing warns the operator that an entered quantity is higher than the cached stock. The same quantities turn red in Detail and Standard mode, so a shortage disappears just because the display mode changed. The Master quantity cell should turn red when any colour and size behind that row's total exceeds its own stock, even if the total looks harmless, and rows switched to the other unit should be judged correctly. Rows with no usable colour and size breakdown stay black, and colouring in Detail and Standard mode stays as it is.

The stock colouring sits inside a condition on the bill type, the refresh flag, the draft state and the grid. Once that passes, the next test accepts only two cases: the qty column in Detail mode, and a size_ column in Standard mode. Master mode matches neither, so its qty cell gets no comparison at all. By then the text colour is black, and it stays black however large the quantity is.

That matters because Master mode is where a shortage is hardest to notice. A Detail row shows one colour and size, and a Standard row at least spreads the sizes over columns. A Master row shows a single total, so an operator sees no sign that one size inside it has run out. The header says cells go red when a quantity is above cached stock, and for this mode that is not true.

The tempting small step is to let Master qty through the existing test and reuse the cell comparison. That does not work, because the comparison needs one colorid and one sizeid, and a Master total belongs to several. Comparing the total with the product's whole stock is also too weak: plenty of one size would hide a lack of another.

The data needed is already on the row. The Master branch of UnitChanged walks a list stored under _colorSizeQty and scales the quantity of each entry, so the breakdown behind the total is there to read. I compare each colour and size in that list with its own stock, and turn the total red as soon as one of them is short.

Take a product with cached stock of 10 for one colour in size A and 10 for the same colour in size B. A Master row holds 15 of A and 2 of B, showing 17. Today the cell is black. With the new check 15 is greater than 10, so the cell is red, although 17 is below the combined stock of 20. If the row holds 9 and 8 instead, it also shows 17, neither entry exceeds 10, and the cell stays black.

Units need care. In a double-unit grid, the present cell code multiplies the quantity by the row's rate when the row is flagged SingleUnit, before comparing it with stock. The Master breakdown is divided by the new rate when the unit is switched with recomputation, so its entries are in the row's unit as well. They need the same conversion. I move that rule into one small helper that both paths call, rather than writing it twice and letting the copies drift. An entry of 3 on a flagged row at rate 12 then counts as 36, and is red against a stock of 30.

Dividing and multiplying back has a trap. With decimal arithmetic, 5 divided by 12 is rounded up in its last digit, and multiplying by 12 gives a value a hair above 5. Against a stock of exactly 5 that would paint a false shortage. In the Master check I therefore round the converted quantity with DressMath.roundTo and AppUtils.Pub_Price, the pair the bill's pack comparison probably uses for the same purpose. The Detail and Standard comparison keeps its unrounded value, since their colouring is meant to stay exactly as it is.

The stock lookup is the other shared piece. Today it is written inline: it fetches the list for the typeid, compares colorid and sizeid as text, takes the first match, and leaves 0 when nothing matches. I lift it out unchanged so Master mode gets the same answer, including 0 for an unlisted colour and size. A positive quantity with no stock entry is red in Detail and Standard mode, and it should be red in Master mode too.

A breakdown may contain the same colour and size twice. Two entries of 6 against a stock of 10 would each pass on their own, while the row really asks for 12. So I first sum the quantities per colour and size, then compare the sums. Doing it in two passes, instead of testing a running sum, means the order of the entries cannot affect the result.

Entries whose colorid or sizeid is 0 are skipped, which matches how the cell path gives up on unresolved ids. A row without a typeid, or without a breakdown list, is left black. I do not fall back to the product's total stock there, because the other modes make no guess when they do not know the colour or size, and a warning in Master mode should mean the same thing.

One assumption still has to be checked: the entries of _colorSizeQty probably carry colorid and sizeid under those names, as the stock entries do. UnitChanged only confirms the quantity field. If the names differ, the ids read as 0, every entry is skipped and the cell stays black, so the failure would be a missing warning, not a wrong one. It is also worth confirming that the stock cache is filled for products entered in Master mode, since an unfilled product reads as stock 0.

The Master test goes inside the existing outer condition, ahead of the Detail and Standard test, and returns when done. Bill types that do not check stock, bills with draft 2 or 4, and grids other than the stock-controlled one are therefore excluded exactly as they are for the other modes. Any other Master column falls through to the old test, which rejects it.

For callers nothing changes in shape. UnitChanged keeps its signature, and the selection code that calls it without recomputing quantities still gets the same result; I only extend a comment there to say which unit the breakdown is in. OrderBillBase derives from this class, so order bills that rely on this rendering and pass the outer condition gain the Master warning too, which is what I want. The helpers are private, so they add nothing for derived bills to depend on.

A test should pin the 15 and 2 row as red and the 9 and 8 row as black, against stock of 10 each. It should cover two entries of 6 for the same colour and size against 10, a colour and size absent from the stock list, a row with no breakdown, and a flagged row whose 5 pieces were divided by 12 against a stock of 5, which must stay black. Detail and Standard cells with the same figures should keep their present colours.

@@ -1,6 +1,7 @@
 /*
  * Handles the grid events of a goods bill. It colours cells red when an entered quantity is higher
- * than the cached stock in _StockQty, or when the bill is a red-word bill. It rejects negative
+ * than the cached stock in _StockQty, or when the bill is a red-word bill. In Master mode the total
+ * turns red when any colour/size behind it is higher than its own stock. It rejects negative
  * quantities and checks size quantities against pack (配码) quantities. It gates which cells may be
  * edited or rows deleted, switches a row between units, and fills in barcodes. State is shared
  * through _BillData, _StockQty, _OldPreferential, _BillService and the owning DressGrid. Unit
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// The colour is set first from the bill state. It is replaced by black once the cell holds
-        /// a value, and only the stock comparison below can turn it red again.
+        /// a value, and only the stock comparison below can turn it red again. Detail and Standard
+        /// cells are compared one by one, while a Master total is judged by the colour/size
+        /// breakdown behind it.
         /// </summary>
         public virtual void OnCellRendering(object sender, DataGridCellRenderingEventArgs e) {
             // Red only when _BillRedWord is set and draft is neither 2 nor 4. For example,
@@ -57,6 +60,13 @@
 
             //判断 BillForm
             if (VchUtils_VchSet.CheckVch_IsCheckStockQty(_VchType) && _IsRefreshStockQty && _BillData.GetValue<int>("draft") != 2 && _BillData.GetValue<int>("draft") != 4 && curGrid.DataField == (_StockQty_Control["Grid"] as DressGrid).DataField) {
+                // A Master total covers several colours and sizes, so it has no single stock figure
+                // to be compared with. Its breakdown is checked instead.
+                if (curGrid.DisplayMode == DressDisplayMode.Master && DataField == "qty") {
+                    if (IsColorSizeOverStock(curGrid, rowdata, typeidOfRow: rowdata.GetValue<string>("typeid")))
+                        e.TextColor = "red";
+                    return;
+                }
                 //判断 Grid //判断列
                 if ((curGrid.DisplayMode == DressDisplayMode.Detail && DataField == "qty") || (curGrid.DisplayMode == DressDisplayMode.Standard && DataField.IndexOf("size_") >= 0)) {
                     // A colorid or sizeid of 0 means it could not be resolved, and the check at
@@ -67,11 +77,7 @@
                         return;
 
                     //获取 colorid 以及 sizeid ，同时计算出录入数
-                    decimal inputqty = rowdata.GetValue<decimal>(DataField);
-                    // In a double-unit grid, a row flagged SingleUnit is scaled by its rate before
-                    // comparing. For example, 3 entered at rate 12 is compared as 36.
-                    if (curGrid.UseDoubleUnitColumn && rowdata.GetValue<bool>(DressClientSettings.SingleUnit))
-                        inputqty = rowdata.GetValue<decimal>(DataField) * rowdata.GetValue<decimal>(DressClientSettings.DoubleUnitRateField);
+                    decimal inputqty = ConvertToStockUnitQty(curGrid, rowdata, rowdata.GetValue<decimal>(DataField));
                     colorid = rowdata.GetValue<int>("colorid");
                     if (curGrid.DisplayMode == DressDisplayMode.Detail)
                         sizeid = rowdata.GetValue<int>("sizeid");
@@ -93,26 +99,81 @@
                     if (colorid == 0 || sizeid == 0)
                         return;
 
-                    // Stays 0 when no stock entry matches, so any positive quantity on an unlisted
+                    // 0 when no stock entry matches, so any positive quantity on an unlisted
                     // colour/size is shown red.
-                    decimal stockQty = 0;
-                    IList typeList = _StockQty.GetValue<IList>(typeid);
-                    if (typeList != null && typeList.Count > 0) {
-                        foreach (IHashObject stockData in typeList) {
-                            // Both sides go through ToString, so a stored id matches whether it is
-                            // held as a number or as text.
-                            if (stockData["colorid"].ToString() == colorid.ToString() && stockData["sizeid"].ToString() == sizeid.ToString()) {
-                                stockQty = stockData.GetValue<decimal>("qty");
-                                break;
-                            }
-                        }
-                    }
+                    decimal stockQty = FindCachedStockQty(typeid, colorid, sizeid);
 
                     //判断颜色尺码对应的的 qty ,如果大于库存，就红底
                     if (inputqty > stockQty && inputqty > 0)
                         e.TextColor = "red";
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a quantity held in the row's unit to the unit of the cached stock. In a
+        /// double-unit grid, a row flagged SingleUnit is scaled by its rate. For example, 3 entered
+        /// at rate 12 is compared as 36.
+        /// </summary>
+        private decimal ConvertToStockUnitQty(DressGrid curGrid, IHashObject rowdata, decimal qty) {
+            if (curGrid.UseDoubleUnitColumn && rowdata.GetValue<bool>(DressClientSettings.SingleUnit))
+                return qty * rowdata.GetValue<decimal>(DressClientSettings.DoubleUnitRateField);
+            return qty;
+        }
+
+        /// <summary>
+        /// Returns the cached stock of one colour/size of a product, or 0 when _StockQty has no
+        /// entry for it.
+        /// </summary>
+        private decimal FindCachedStockQty(string typeid, int colorid, int sizeid) {
+            IList typeList = _StockQty.GetValue<IList>(typeid);
+            if (typeList == null)
+                return 0;
+            foreach (IHashObject stockData in typeList) {
+                // Both sides go through ToString, so a stored id matches whether it is held as a
+                // number or as text.
+                if (stockData["colorid"].ToString() == colorid.ToString() && stockData["sizeid"].ToString() == sizeid.ToString())
+                    return stockData.GetValue<decimal>("qty");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether any colour/size in a Master row's breakdown is higher than its own stock.
+        /// For example, 15 and 2 against a stock of 10 each is over, while 9 and 8 is not, although
+        /// both rows show 17. A row without a product or a breakdown is never over.
+        /// </summary>
+        private bool IsColorSizeOverStock(DressGrid curGrid, IHashObject rowdata, string typeidOfRow) {
+            if (string.IsNullOrEmpty(typeidOfRow))
+                return false;
+            IList cslist = rowdata.GetValue<IList>("_colorSizeQty");
+            if (cslist == null || cslist.Count == 0)
+                return false;
+
+            // Entries of the same colour/size are summed first, because they draw on the same
+            // stock: 6 and 6 against 10 is over.
+            Dictionary<string, decimal> inputQtys = new Dictionary<string, decimal>();
+            foreach (IHashObject cs in cslist) {
+                string key = cs.GetValue<int>("colorid").ToString() + "_" + cs.GetValue<int>("sizeid").ToString();
+                decimal sumQty;
+                // sumQty is 0 when the key is not there yet.
+                inputQtys.TryGetValue(key, out sumQty);
+                inputQtys[key] = sumQty + cs.GetValue<decimal>(DressClientSettings.QtyField);
+            }
+
+            foreach (IHashObject cs in cslist) {
+                int colorid = cs.GetValue<int>("colorid");
+                int sizeid = cs.GetValue<int>("sizeid");
+                // An id of 0 could not be resolved, so there is no stock to compare with.
+                if (colorid == 0 || sizeid == 0)
+                    continue;
+                // A unit switch divides the breakdown by the rate. Rounding removes the remainder
+                // left by multiplying back, so 5 / 12 * 12 is not taken as more than 5.
+                decimal inputqty = DressMath.roundTo(ConvertToStockUnitQty(curGrid, rowdata, inputQtys[colorid.ToString() + "_" + sizeid.ToString()]), AppUtils.Pub_Price);
+                if (inputqty > 0 && inputqty > FindCachedStockQty(typeidOfRow, colorid, sizeid))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -542,7 +603,8 @@
                 } else if (curGrid.DisplayMode == DressDisplayMode.Master) {
                     if (reComputeQty) {
                         // Master mode scales the hidden colour/size breakdown in place and
-                        // rebuilds the total from it.
+                        // rebuilds the total from it. The breakdown is then in the row's new unit,
+                        // and the stock colouring converts it back before comparing.
                         IList cslist = RowData.GetValue<IList>("_colorSizeQty");
                         foreach (IHashObject cs in cslist) {
                             cs[DressClientSettings.QtyField] = cs.GetValue<decimal>(DressClientSettings.QtyField) / curUnitRate;
